The bouncy laser always turns around at level rows 7 and 25, so it only suits an arena of that height. Let whoever spawns one choose the upper and lower rows for that laser. Lasers with no chosen rows must bounce exactly as today, including reused ones.

The bounce test in customUpdate compares Center.Y against 25 * Game1.TileSize on the way down and 7 * Game1.TileSize on the way up. Both rows are literals inside the condition, so every laser shares one band and no spawner can fit it to a shorter or taller room. The numbers belong to an arena, not to the projectile, so they should be per-instance state with the current values as defaults.

I prefer one method taking both rows to extra constructor arguments. EntityFactory obtains the laser through getOrMakeEntity<EB_BouncyLaser>(), which probably depends on the parameterless constructor and hands back used instances. A method keeps that call compiling as it is, and setting the rows together makes it plain that they form a pair. Reuse is also why Reset has to put the defaults back: otherwise a laser given a custom band could carry it into a later, unrelated spawn. The consequence is that a caller must choose rows after Reset has run; where the factory resets still has to be checked before anyone relies on this.

Take a tile size of 16 for illustration. A laser moving down with Center.Y at 330 is compared with 400 today and keeps going. With rows 5 and 20 chosen, the lower limit becomes 320, so the same laser reverses. With no rows chosen, 330 still continues and 410 still reverses, since the comparisons stay strict and the defaults are 7 and 25.

The upper row must be the smaller number. If they are swapped, a laser between them meets one condition or the other on every update and jitters, so I state the expected order beside the method instead of silently reordering the arguments. A test should pin the default limits, a custom band in both directions, and the return to 7 and 25 after Reset. The header comment calls the rows fixed, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
- * An enemy projectile that bounces up and down between two fixed rows of the level and plays a
- * three-frame animation. Each update first checks whether it has passed row 7 or row 25 while
+ * An enemy projectile that bounces up and down between two rows of the level (7 and 25 by default)
+ * and plays a three-frame animation. Each update first checks whether it has passed a row while
  * still moving toward that edge. If so, it reverses its vertical velocity and leaves a particle at
  * the bounce point. Its floor and ceiling tile handlers push it out of solid tiles and also
  * reverse its vertical velocity. Its side handlers do nothing.
@@ -17,6 +17,11 @@
         private int frameX;
 
         private int frameTimer = 0;
+
+        private const int DEFAULT_TOP_ROW = 7;
+        private const int DEFAULT_BOTTOM_ROW = 25;
+        private int topRow = DEFAULT_TOP_ROW;
+        private int bottomRow = DEFAULT_BOTTOM_ROW;
 
         public EB_BouncyLaser()
             : base()
@@ -38,8 +43,19 @@
             texture = game.Content.Load<Texture2D>("Sprites/Bosses/Mirror");
         }
 
+        /// <summary>
+        /// Sets the level rows this laser bounces between. The top row must be the smaller number.
+        /// Reset restores the defaults, so call this after it.
+        /// </summary>
+        public void SetBounceRows(int top, int bottom)
+        {
+            topRow = top;
+            bottomRow = bottom;
+        }
+
         public override void Reset()
         {
+            SetBounceRows(DEFAULT_TOP_ROW, DEFAULT_BOTTOM_ROW);
             frameX = 0;
             frameTimer = 0;
 
@@ -52,8 +68,8 @@
             // The direction check stops a repeat flip. A bullet that is already heading back into
             // the band may still be outside it on the next update, and without the check it would
             // turn around again.
-            if ((Velocity.Y > 0 && Center.Y > 25 * Game1.TileSize) 
-                || (Velocity.Y < 0 && Center.Y < 7 * Game1.TileSize))
+            if ((Velocity.Y > 0 && Center.Y > bottomRow * Game1.TileSize)
+                || (Velocity.Y < 0 && Center.Y < topRow * Game1.TileSize))
             {
                 Velocity.Y *= -1;
 
